The filter dialog for report B1004 always opens with the same loose criteria: the date range is optional, projects appear without an access restriction, and the employee and organisational unit lists always offer "all". Code that opens the dialog for a stricter purpose has no way to ask for anything else. Let the opening code require a date range, limit projects to those with access, and withdraw the "all" choice separately for employees and for organisational units. Code that asks for nothing must get the same dialog as today. The customer and grouping criteria stay as they are.

The dialog decides its strictness once, while it is built. The class summary calls the date range optional, the comment on the project filter says it shows projects without an access or absence restriction, and the file comment says the employee and organisational unit combos have `_OptionAlle` true. All the criteria controls are private fields, so whoever constructs the dialog gets exactly that combination and cannot adjust it.

The need follows from what the dialog is for. It collects a customer, a project, a period and people for one report, and how much of that must be narrowed depends on why the report is run. An overview can live with an open period and every employee. A run that goes along with an invoice probably wants a definite period and perhaps one definite employee. Today the second case can only hope that the user fills in the right fields.

The child controls already carry the switches I need. The date controls have `_Optional`, the project control has `_NurProjekteMitZugriff`, and the combos have `_OptionAlle`. What is missing is only a public way to reach them from outside the form, so I do not have to invent any filtering or validation here. Four boolean properties on the dialog, each passing its value to the control concerned, cover the gap.

I could instead make the control fields public or protected. That would hand out every property of every control, including the criterion kind and the data source, and a caller could quietly break the report's filter. Named options say what may be varied and keep the rest private. They also let the two dates move together, which matters because a period with a required start and an optional end is not what someone asking for a required period means.

A second constructor with four boolean parameters is the other obvious route. A call with four bare true and false values is hard to read, and two of the options default to true while the other two default to false, which invites mistakes. Properties name themselves at the call site. The parameterless constructor also keeps its signature, which matters because the report B1004_Zusatzblatt_Rechnung uses it, and a test passes the dialog's type on its own.

That report holds the dialog in a variable of type `FilterDialogBasis`, so the new properties are not reachable through the variable afterwards. An object initialiser on the `new FilterDialogB1004` expression solves this without changing the variable's type, because the initialiser works on the concrete class. It also sets the options at the right moment, before anything is shown.

Timing deserves care. I let each setter write to its control immediately and do not collect the values to apply them in an `OnLoad` override. In Windows Forms the child controls are created before the form raises its own load event, so a list that fills itself during its own load would already have read the old value by then. Writing at once avoids that. The documentation on each property says to set it before the dialog is shown, since I do not want to promise that a list already on screen refreshes.

The constructor must have run `InitializeComponent` before any setter is used, because the controls are null until then. An object initialiser always runs after the constructor, so ordinary callers are safe. A derived dialog could only go wrong by reaching a setter while the base constructor is still running, which is unlikely, and I extend the comment in the constructor so that the dependency is written down.

For reading the options back I keep a small field per option and do not ask the control. That gives the getter one clear source, and for the period it avoids deciding which of the two dates speaks for both. The fields start as false, false, true and true, which match the starting state that the existing comments describe. I do not apply them in the constructor, since that would assign the same values a second time for no gain.

Two cases show the effect. With a plain `new FilterDialogB1004()`, no setter runs, so the period stays optional, projects stay unrestricted and both combos still offer "all", exactly as now. With an initialiser that sets `_ZeitraumErforderlich` to true and `_AlleMitarbeiterWählbar` to false, there is nothing to assign to today and the code does not compile. Afterwards both date controls get `_Optional` false and the employee combo gets `_OptionAlle` false, while the organisational unit combo and the project filter are untouched.

The options are independent on purpose. Withdrawing "all" for employees says nothing about organisational units, and a caller may want one employee across every unit. I leave customer and grouping out, because the file comment already has them with `_OptionAlle` false, so there is nothing to tighten. The absence restriction stays out as well, since it selects a different kind of project and does not make the same selection stricter.

Each property carries a `DefaultValue` attribute that matches its starting field. The namespace is already imported, and the attribute keeps the designer of a derived form from writing out options nobody changed. I leave the body of `InitializeComponent` alone, because it belongs to the designer and its values remain correct as the starting point. Only the comments that describe those values as the whole truth need a qualifier.

Some behaviour lives in the controls and still has to be checked by hand. I expect a date control with `_Optional` false to insist on a value, and a combo with `_OptionAlle` false to omit the extra entry when it fills, because that is what the names say and how the form already relies on them. What an employee combo preselects once "all" is gone, probably its first entry, is worth a look in the running dialog before a caller turns the option on.

A test should pin the defaults first: a fresh dialog reports false, false, true and true. It should then set each option in turn and confirm that the getter follows and the other three stay put. If the tests can reach the child controls through the form's control tree, the most valuable check is that requiring a period makes both dates mandatory, and that setting the option back to false makes both optional again.

@@ -3,6 +3,8 @@
  * binds each to a FilterkriteriumArt. It adds them to the inherited criteria group box and applies
  * localized layout and tooltips inside one suspended-layout block. The customer and grouping
  * combos have _OptionAlle false, while the employee and organisational unit combos have it true.
+ * These are starting values: the option properties can make the dates mandatory, restrict the
+ * projects and withdraw the "all" entry of the latter two combos before the dialog is shown.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,17 +20,22 @@
 {
 	/// <summary>
 	/// Filter dialog for report B1004: customer, project, optional date range, employee,
-	/// organisational unit and a grouping option.
+	/// organisational unit and a grouping option. The calling code can tighten the criteria through
+	/// the option properties; without them the dialog opens with its loosest settings.
 	/// </summary>
 	public class FilterDialogB1004 : FilterDialogBasis
 	{
 		private System.ComponentModel.IContainer components;
 		private FilterControlComboBoxKunde mFilterControlKunde;
+		/// <summary>
+		/// End of the date range; optional together with the start date unless
+		/// _ZeitraumErforderlich is set.
+		/// </summary>
 		private FilterControlDatum mFilterControlDatumBis;
 		private FilterControlDatum mFilterControlDatumVon;
 		/// <summary>
 		/// The project filter is created with no customer bound and shows projects without an
-		/// access or absence restriction.
+		/// access or absence restriction. _NurProjekteMitZugriff adds the access restriction.
 		/// </summary>
 		private FilterControlProjekt filterControlProjekt1;
         private FilterControlComboBox mFilterControlMitarbeiter;
@@ -39,9 +46,17 @@
         /// </summary>
         private FilterControlComboBox mFilterControlGruppierung;
 
+		// Current option values. The initial values match what InitializeComponent sets on the
+		// criteria controls, so a dialog without any option set behaves as designed.
+		private bool mZeitraumErforderlich = false;
+		private bool mNurProjekteMitZugriff = false;
+		private bool mAlleMitarbeiterWählbar = true;
+		private bool mAlleOrganisationseinheitenWählbar = true;
+
 		public FilterDialogB1004()
 		{
-			// The criteria fields stay null until this call creates them.
+			// The criteria fields stay null until this call creates them. The option properties
+			// write to these controls and must not be set earlier.
 			InitializeComponent();
 		}
 
@@ -56,6 +71,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the start and the end date mandatory. Both dates always change together.
+		/// Set it before the dialog is shown. The default is false: both dates are optional.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool _ZeitraumErforderlich
+		{
+			get
+			{
+				return mZeitraumErforderlich;
+			}
+			set
+			{
+				mZeitraumErforderlich = value;
+				this.mFilterControlDatumVon._Optional = !value;
+				this.mFilterControlDatumBis._Optional = !value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the project filter to projects with access.
+		/// Set it before the dialog is shown. The default is false: no access restriction.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool _NurProjekteMitZugriff
+		{
+			get
+			{
+				return mNurProjekteMitZugriff;
+			}
+			set
+			{
+				mNurProjekteMitZugriff = value;
+				this.filterControlProjekt1._NurProjekteMitZugriff = value;
+			}
+		}
+
+		/// <summary>
+		/// Offers the "all" entry in the employee combo. With false, a single employee has to be
+		/// chosen. Set it before the dialog is shown. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool _AlleMitarbeiterWählbar
+		{
+			get
+			{
+				return mAlleMitarbeiterWählbar;
+			}
+			set
+			{
+				mAlleMitarbeiterWählbar = value;
+				this.mFilterControlMitarbeiter._OptionAlle = value;
+			}
+		}
+
+		/// <summary>
+		/// Offers the "all" entry in the organisational unit combo. With false, a single unit has
+		/// to be chosen. Set it before the dialog is shown. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool _AlleOrganisationseinheitenWählbar
+		{
+			get
+			{
+				return mAlleOrganisationseinheitenWählbar;
+			}
+			set
+			{
+				mAlleOrganisationseinheitenWählbar = value;
+				this.mFilterControlOrganisationseinheit._OptionAlle = value;
+			}
 		}
 
 		/// <summary>
